When a PLC type is a string or a wstring, the parsed type data only says that it is some kind of string and gives its maximum length in characters. Callers cannot tell the two apart directly, nor learn how many bytes a value takes. Please expose both facts, with the length header included in the byte size. Existing results must stay the same.

The constructor recognises string and wstring with one regular expression and sets IsAnyString to true for either. It then keeps the bare keyword from the first group in remainingPart and sets no flag for which of the two words it was. MaxStringLength counts characters, so the public data for String[20] and WString[20] agrees on both IsAnyString and MaxStringLength. Their memory footprints are quite different, though, because a string character takes one byte and a wstring character takes two. TypeDataUsingIpiMember passes on IsAnyString, ElementTypeName and MaxStringLength separately, so a consumer that needs a byte size has to compare the type name and know the PLC layout itself.

I want to settle the distinction at the point where the keyword has just been isolated. After remainingPart is assigned from the first group, it holds exactly the keyword, without surrounding blanks or a length annotation, so one comparison is enough. The keyword keeps the case of the source text, so the comparison has to ignore case. The alternative is to derive the answer from ElementTypeName inside a getter. That name is probably also used for display and may be replaced for external types, so I prefer a flag that is set once during parsing.

The size follows from the PLC layout. Both types store two length fields, the maximum and the current length, ahead of the characters, and each field is as wide as one character. The formula is therefore the character width times the sum of MaxStringLength and 2. For String[20] that gives 22 bytes, and for WString[20] it gives 44. Without an annotation the maximum is 254, so a plain String takes 256 bytes and a plain WString takes 512. Under the present lines, all of these inputs yield IsAnyString and a character count but no byte size.

Arrays need a clear rule. An array of strings sets IsAnyString on the array's own instance too, so the new size has to be documented as that of one element. I leave out a total for the whole array, because blocks with standard access align string elements to even addresses. An element of String[5] takes 7 bytes, and simply multiplying that by the element count would be wrong there. For types that are not strings the size is 0, which callers can separate from a real size by checking IsAnyString.

IsAnyString, MaxStringLength and the name handling keep their values, so current callers are unaffected. The size is an int, like MaxStringLength. It could only overflow for annotated lengths far beyond anything a PLC accepts, so I add no special handling. Tests should pin down String[20], WString[20], both words without a length, an upper-case WSTRING, an array of WString[20] that reports 44 rather than a total, and a non-string type that reports 0 and is not wide.

@@ -122,6 +122,34 @@
         public bool IsAnyStruct { get; private set; }
         public bool IsAnyString { get; private set; }
         public int MaxStringLength { get; private set; }
+        /// <summary>
+        /// True for wstring only, whereas IsAnyString covers both string and wstring.
+        /// </summary>
+        public bool IsWideString { get; private set; }
+        /// <summary>
+        /// Maximum and current length are stored ahead of the characters; each of these two
+        /// fields is as wide as one character.
+        /// </summary>
+        private const int StringLengthFieldCount = 2;
+        /// <summary>
+        /// Bytes that one string value occupies in the PLC, including its length fields, e.g. 22
+        /// for String[20] and 44 for WString[20]. Without an explicit [n] the maximum length of
+        /// 254 applies. For arrays this is the size of a single element without any alignment
+        /// padding; for types other than string and wstring it is 0.
+        /// </summary>
+        public int StringByteSize
+        {
+            get
+            {
+                if (!IsAnyString)
+                {
+                    return 0;
+                }
+
+                int bytesPerCharacter = IsWideString ? 2 : 1;
+                return bytesPerCharacter * (MaxStringLength + StringLengthFieldCount);
+            }
+        }
         public bool IsStructured
         {
             get
@@ -184,6 +212,8 @@
                 IsAnyString = true;
                 elementTypeNameRetainingStringAnnotation = remainingPart;   // store the string|wstring part which retains an annotated length
                 remainingPart = match.Groups[1].Value;
+                // remainingPart is now the bare keyword, still in the case used by the source string
+                IsWideString = remainingPart.Equals("wstring", StringComparison.InvariantCultureIgnoreCase);
 
                 if (string.IsNullOrEmpty(match.Groups[2].Value))
                 {
